Reading TotalFileSize on SessionModel fetches the whole document list and asks every document for its data each time, even when nothing has changed since the previous read. A list that sorts or displays sessions by size pays that cost repeatedly, and it grows with the number of files.

Repeated reads of an unchanged session should not walk the documents again. The total must still be right after the session reports an update, including inside handlers attached through the model's Updated event, and after the file count changes. Between those points, returning the same total is acceptable.

TotalFileSize is the most expensive member of this wrapper. Its getter calls Session.Documents.GetDocumentsSync() and sums doc.GetData().Size over the result, so one property read costs one document list and one GetData() call per document. TotalFiles, just above it, only asks Session.Documents.GetCount(). Nothing in the syntax warns a caller that the two properties differ this much, and a property of this kind is probably bound to a column or used as a sort key, where it is read many times in a row.

The cause is that the sum is thrown away after every read. The comment above the constructor states the policy: every member reads the session live so that values stay current after Updated fires. That policy is right for members that forward a single value, but for a sum over all documents it means full recomputation even when the session has not changed. The same comment also points to the remedy, because it treats Updated as the moment when values may change.

I therefore keep the last sum together with the conditions under which it was computed: the number of updates seen so far and the file count at that time. A read first compares both numbers with the current ones and returns the stored sum only if both match. Updated covers changes that the session announces. The file count is a second check, which catches an added or removed file even if no update has been raised for it. It costs one GetCount() call per read, which is probably far cheaper than building the document list.

Take a session with three documents of sizes 100, 250 and 650. Today ten reads of TotalFileSize return 1000 each time, at the price of ten GetDocumentsSync() calls and thirty GetData() calls. With the stored sum, the first read does the full walk and stores 1000 with update count 0 and file count 3. The other nine reads find the same two numbers and return 1000 after one GetCount() call each.

Now suppose a fourth document of size 500 arrives. The file count is 4 instead of 3, so the next read sums again and returns 1500, whether or not Updated has fired. If instead the 650 document is replaced by one of size 700 and Updated fires, the file count stays at 3 but the update count moves from 0 to 1, so the next read returns 1050. The remaining gap is a replacement that changes a size, keeps the count and raises no Updated event: there the old 1000 would be returned. Whether the SDK raises Updated for a new revision of a file still has to be checked.

Handler order needs care. A view model probably attaches to the model's Updated event and reads TotalFileSize inside the handler. If the model began counting updates only at the first size read, such a handler could already be registered ahead of the counter and would see the previous sum. For that reason the add accessor starts the counting before it registers the caller's handler. Handlers normally run in the order in which they were added, so the count has already moved when the caller's handler runs. Code that attaches directly to the session before the model starts counting does not get this guarantee.

Counting starts on demand, from the getter or from the add accessor, and not in the constructor. Constructing a model keeps its present behaviour, and a model whose size is never read and whose event is never used registers nothing. The price is that the counting handler is never removed, so the session keeps the model reachable for as long as the session itself lives. The model holds little beyond its session and the stored sum, so I accept that rather than require callers to dispose of it.

Updated may be raised on another thread, so a plain flag that a handler clears would be unsafe: an update arriving in the middle of a sum would clear the flag, and the finished read would then store an outdated value as valid. I read the update count and the file count before summing and store them with the result. An update that arrives during the walk leaves the stored count behind the current one, and the next read sums again. The three values sit in one immutable Tuple, so a concurrent reader never sees a mixture of old and new. The lock covers only the registration, not the walk over the documents.

The sum expression itself stays as it is. Replacing Sum with a hand-written loop would save a delegate call per document but leave the repeated GetDocumentsSync() and GetData() calls, which are the real cost. The constructor comment does have to change, because it would otherwise claim that no member keeps a copy.

A test should pin down that two reads in a row fetch the document list once, that a read after Updated fetches it again, and that a changed file count does the same without any event. It should also attach a handler through the model before the first size read, replace a document with one of another size, and assert that the handler sees the new total.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Mirilix.Core.Entitlement;
@@ -19,8 +20,9 @@
 	public class SessionModel : IStudioItemModel
 	{
 		/// <summary>
-		/// Every member reads the wrapped session live rather than keeping copies, so values stay
-		/// current after Updated fires.
+		/// Members read the wrapped session live rather than keeping copies, so values stay
+		/// current after Updated fires. The exception is TotalFileSize, which keeps its last sum
+		/// until the session is updated or its file count changes.
 		/// </summary>
 		public SessionModel( StudioSession pSession)
 		{
@@ -49,10 +51,29 @@
 		/// </summary>
 		public	int						TotalFiles						{ get => Session.Documents.GetCount(); }
 		/// <summary>
-		/// Get the total file size of the session
-		/// </summary>
-		public long						TotalFileSize					{ get => Session.Documents.GetDocumentsSync()
-																			.Sum(doc => doc.GetData().Size); }
+		/// Get the total file size of the session. Summing visits every document, so the last sum
+		/// is reused until the session is updated or its file count changes.
+		/// </summary>
+		public long						TotalFileSize
+		{
+			get
+			{
+				WatchForUpdates();
+
+				// Read both before summing: a change during the sum then makes the next read sum again.
+				int updates = Volatile.Read(ref mUpdateCount);
+				int files = Session.Documents.GetCount();
+				Tuple<int, int, long> last = mLastTotal;
+				if (last != null && last.Item1 == updates && last.Item2 == files)
+				{
+					return last.Item3;
+				}
+
+				long total = Session.Documents.GetDocumentsSync().Sum(doc => doc.GetData().Size);
+				mLastTotal = Tuple.Create(updates, files, total);
+				return total;
+			}
+		}
 		/// <summary>
 		/// Get the version
 		/// </summary>
@@ -113,9 +134,14 @@
 		public	string					FullID							{ get => Session.Id.GetJoinUrl(); }
 
 		/// <summary>
-		/// What to do when a session is updated.
-		/// </summary>
-		public	event EventHandler		Updated							{ add => Session.Updated += value;
+		/// What to do when a session is updated. The model starts counting updates before it adds
+		/// the handler, so a handler that reads TotalFileSize gets the new sum.
+		/// </summary>
+		public	event EventHandler		Updated							{ add
+																		  {
+																			WatchForUpdates();
+																			Session.Updated += value;
+																		  }
 																		  remove => Session.Updated -= value; }
 
 		/// <summary>
@@ -167,6 +193,27 @@
 		public string					AttendeeAccessLabel				{ get => CoreLoc.Translated.StrAttendees; }
 		public string					GetInvitationStr()				{ return Session.GetInvitationStr(); }
 
+		/// <summary>
+		/// Start counting the updates of the session, unless this model already does.
+		/// </summary>
+		private void					WatchForUpdates()
+		{
+			lock (mWatchLock)
+			{
+				if (!mIsWatching)
+				{
+					Session.Updated += (sender, args) => Interlocked.Increment(ref mUpdateCount);
+					mIsWatching = true;
+				}
+			}
+		}
+
 		private const string			TECHNICAL_USER					= "Technical User";
+
+		private readonly object			mWatchLock						= new object();
+		private bool					mIsWatching;
+		private int						mUpdateCount;
+		// The update count and file count at the time of the last sum, then the sum itself.
+		private volatile Tuple<int, int, long> mLastTotal;
 	}
 }
